When a local update goes wrong, the log hardly says why. The missing-file check stops at the first absent file without naming it, and backup and copy failures are swallowed. Worse, one file that cannot be put back ends the rollback, leaving a mix of old and new files.

Log every missing file, and log the file and cause of each backup, copy or rollback failure. Rollback should attempt every file, then raise a single IOException naming those it could not restore. Failing to clean up an unfinished backup should only be logged, not thrown to the caller.

LocalUpdate replaces an installation in place, so its failure paths matter as much as its success path. At present they share one weakness: the moment something fails, the information about it is dropped. The check for listed files sets isError, logs "Files needed to update incorrect." and breaks. The backup ends in a bare catch that only sets backupOk to false, and the copy step ends in a catch (Exception) that only sets copyOk to false. Someone reading the log afterwards learns at most that the update did not happen, but not which file was involved or what the system said about it.

The check is the simplest case. Suppose the download lacks x.dll and y.dll. The present loop meets x.dll, logs the general sentence and leaves, so neither name appears. If I only added the name and kept the break, a person would repair x.dll, run again and then discover y.dll. Walking the whole list costs a few File.Exists calls and gives both names in one run. isError is still set, so the branch guarded by !isError is still skipped, and I add one closing line saying that the current files are unchanged.

For backup and copy I want the log to carry the file and the exception message. The message alone is not dependable, because a text about a full disk need not mention the file being written. I therefore keep a local currentFile, set just before each file is handled, and the two catch blocks log it together with ex.Message. It starts as bakpath because the first thing the backup can fail on is creating that folder.

The alternative is wrapping each File.Copy in a method that rethrows with a better message. That would cover the copies but not the folder creation that happens in the same loops, and it would put exceptions inside exceptions only for the outer catch to flatten them again. One variable covers everything inside each try, including the release info file and readme.txt, which are handled after the listed files.

The rollback is the part that does actual harm. Its loop calls File.Delete or File.Copy directly, with no protection per file, so the first exception leaves the method. Take a list of a.dll, b.dll and c.dll, where copying c.dll fails after the first two have been replaced, and where another process has meanwhile locked a.dll. The present code tries to restore a.dll, throws, and never reaches b.dll. The new b.dll then stays beside an old c.dll, although a good backup of b.dll is sitting in the backup folder.

With the new lines the same input goes differently. The failure on a.dll is logged with its cause and its name is kept, then b.dll and c.dll are restored. Only after that, and after the release info file and readme.txt have had their turn, does the method throw an IOException reading "Rollback could not restore: a.dll". The damage is limited to the one file that really could not be written, and the message says which one it is.

There is a second way for the rollback to break today, and it needs no locked file. Say the list is a.dll and lib\b.dll, lib does not exist yet, and copying a.dll fails on a full disk. The folder for a listed file is built inside the copy loop, so lib is never created. The rollback restores a.dll, finds no backup for lib\b.dll and calls File.Delete on it. File.Delete is silent about a missing file but throws DirectoryNotFoundException for a missing folder, so a rollback with nothing left to do still ends in an error.

The new restoreFile deletes only when File.Exists says the file is there. For lib\b.dll it finds neither a backup nor a current file and does nothing. If a.dll goes back cleanly, the list of failures stays empty, the log says the rollback finished, and the method returns normally. That is the correct outcome, since the installation is back where it started.

I considered swallowing rollback failures altogether, now that they are logged. I decide against it because a caller has to be able to tell an incomplete rollback from a complete one, and LocalUpdate returns void. Today such a failure reaches the caller as whatever exception the file call raised. Afterwards it is always an IOException, so any handler that catches something else, such as UnauthorizedAccessException, would need a look. Program calls LocalUpdate with four command-line arguments; whether it handles exceptions around that call still has to be checked.

One edge deserves honesty. If the copy failed because c.dll is locked, restoring c.dll probably fails for the same reason, and it will be listed as not restored even though its old content may be intact. I leave that as it is. A failed File.Copy can also leave a damaged target, and the code cannot tell the two apart without comparing contents. Attempting the restore and reporting the failure is the safe choice, and the present code also throws in this situation.

The cleanup after a failed backup has its own trap. Directory.Delete(bakpath, true) runs unprotected, so if creating the folder was what failed, the delete throws as well, and the caller sees an error about the cleanup instead of the backup. I check that the folder exists and log any remaining failure. Throwing there is not justified: no current file has been replaced at that point, so a leftover folder is only untidy.

Some behaviour in the rollback has to survive the rework. The update.exe entry is still passed over with continue. The release info file and readme.txt are still restored only when a backup of them exists, and that condition stays in front of the calls, because restoreFile on its own would delete a file that has no backup. The comment saying that exceptions there are not caught becomes false, so I rewrite it, and the summary of LocalUpdate gains a sentence about the IOException.

Collecting the names needs a list, hence the System.Collections.Generic import. I pass the list into restoreFile, so that the catch there can log the cause and record the name in one place, and the three call sites stay short. The joined names go through ToArray, which also suits older framework versions where string.Join has no overload for sequences.

Tests should work in a temporary current directory with small files. One should omit two listed files and expect both names in the log and no change on disk. One should hold a.dll open after it has been copied, make a later copy fail, and expect the remaining files restored and an IOException naming a.dll alone. One should make the first copy fail while a later entry sits in a folder not yet created, with the first file still restorable, and expect no exception. A last one should put a plain file where the backup folder belongs and expect a logged backup failure and a normal return.

@@ -7,6 +7,7 @@
  * restoring.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 
@@ -41,6 +42,8 @@
         /// <summary>
         /// updateInfoFile and releaseInfoFile are names inside downloadPath; the release info file
         /// is also backed up and replaced in the current directory.
+        /// Failures are logged with the file involved. When a rollback cannot put every file back,
+        /// an IOException naming the remaining files is thrown after all of them have been tried.
         /// </summary>
         public void LocalUpdate(string downloadPath, 
             string updateInfoFile, string releaseInfoFile, string configurePath)
@@ -71,20 +74,25 @@
 
             //check
             bool isError = false;
-            // Stops at the first listed file missing from downloadPath; isError then skips backup
-            // and copy, so the current files stay untouched.
+            // Goes through the whole list, so the log names every file missing from downloadPath;
+            // isError then skips backup and copy, so the current files stay untouched.
             foreach (ReleaseFileInfo released in releaseInfo.Files)
             {
                 if (!File.Exists(Path.Combine(downloadPath, released.FileName)))
                 {
                     isError = true;
-                    logger.LInfo("Files needed to update incorrect.");
-                    break;
-                }
+                    logger.LInfo("File needed for the update is missing: " + released.FileName);
+                }
+            }
+            if (isError)
+            {
+                logger.LInfo("LocalUpdate abandoned, the current files are unchanged.");
             }
 
             if (!isError)// step 1 back and update
             {
+                // The file or folder being worked on, so that a failure can be logged with it.
+                string currentFile = bakpath;
                 try
                 {
                     logger.LInfo("Load update file successfully.");
@@ -95,6 +103,7 @@
                     {//copy file
                         logger.LInfo("Copying Files...");
                         string file = released.FileName;
+                        currentFile = file;
                         if (File.Exists(file) && !("update.exe".Equals(file.ToLower())))//备份存在部分
                         {
                             // Names with folders, such as lib\a.dll, need the matching folder
@@ -103,10 +112,12 @@
                             File.Copy(file, Path.Combine(bakpath, file), true);
                         }
                     }
+                    currentFile = releaseInfoFile;
                     if (File.Exists(releaseInfoFile))
                     {
                         File.Copy(releaseInfoFile, Path.Combine(bakpath, releaseInfoFile), true);
                     }
+                    currentFile = "readme.txt";
                     if (File.Exists("readme.txt"))
                     {
                         File.Copy("readme.txt", Path.Combine(bakpath, "readme.txt"), true);
@@ -115,8 +126,9 @@
 
                     backupOk = true;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    logger.LInfo("Backup failed at " + currentFile + ": " + ex.Message);
                     backupOk = false;
                 }
 
@@ -130,6 +142,7 @@
                         foreach (ReleaseFileInfo released in releaseInfo.Files)
                         {//copy file
                             string releasefile = released.FileName;
+                            currentFile = releasefile;
 
                             // buildPath would call Directory.CreateDirectory with an empty string
                             // for a bare name, so folders are only built when the name has one.
@@ -147,7 +160,9 @@
                         string readmepath = Path.Combine(downloadPath, "readme.txt");
                         // Unlike readme.txt this copy has no existence check, so a release info
                         // file missing from downloadPath throws and triggers the rollback.
+                        currentFile = releaseInfoFile;
                         File.Copy(releasefilepath, releaseInfoFile, true);
+                        currentFile = "readme.txt";
                         if (File.Exists(readmepath))
                         {
                             File.Copy(readmepath, "readme.txt", true);
@@ -157,22 +172,37 @@
                         copyOk = true;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {//copy error
+                    logger.LInfo("Copy failed at " + currentFile + ": " + ex.Message);
                     copyOk = false;
                 }
                 // After a failed backup nothing was copied, so only the partial backup folder is
                 // removed.
                 if (!(backupOk))//bak fail
                 {
-                    Directory.Delete(bakpath, true);
+                    // The folder is absent when creating it was what failed. A folder that cannot
+                    // be removed does no harm to the current files, so that is only logged.
+                    try
+                    {
+                        if (Directory.Exists(bakpath))
+                        {
+                            Directory.Delete(bakpath, true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LInfo("Removing " + bakpath + " failed: " + ex.Message);
+                    }
+                    logger.LInfo("LocalUpdate abandoned, the current files are unchanged.");
                 }
                 else if (!(copyOk))//copy fail
                 {
                     // Rollback: a file with a backup is restored, and one without a backup did not
-                    // exist before and is deleted. Exceptions here are not caught and reach the
-                    // caller.
+                    // exist before and is deleted. A file that fails does not stop the others; the
+                    // caller gets one exception for all of them at the end.
                     logger.LInfo("LocalUpdate failed");
+                    List<string> notRestored = new List<string>();
                     //robacks the version
                     foreach (ReleaseFileInfo released in releaseInfo.Files)
                     {//copy file
@@ -181,25 +211,27 @@
                         {
                             continue;
                         }
-                        if (!File.Exists(Path.Combine(bakpath, file)))//不备份存在部分
-                        {
-                            File.Delete(file);
-                        }
-                        else
-                        {
-                            File.Copy(Path.Combine(bakpath, file), file, true);
-                        }
+                        restoreFile(bakpath, file, notRestored);
                     }
                     // The release info file and readme.txt are restored only when they had been
                     // backed up.
                     if (File.Exists(Path.Combine(bakpath, releaseInfoFile)))
                     {
-                        File.Copy(Path.Combine(bakpath, releaseInfoFile), releaseInfoFile, true);
+                        restoreFile(bakpath, releaseInfoFile, notRestored);
                     }
                     if (File.Exists(Path.Combine(bakpath, "readme.txt")))
                     {
-                        File.Copy(Path.Combine(bakpath, "readme.txt"), "readme.txt", true);
-                    }
+                        restoreFile(bakpath, "readme.txt", notRestored);
+                    }
+
+                    if (notRestored.Count > 0)
+                    {
+                        string message = "Rollback could not restore: "
+                            + string.Join(", ", notRestored.ToArray());
+                        logger.LInfo(message);
+                        throw new IOException(message);
+                    }
+                    logger.LInfo("Rollback finished, the previous files are back.");
                 }
             }
         }
@@ -215,6 +247,34 @@
                 BgWorker.ReportProgress(i);
             }
         }
+
+        /// <summary>
+        /// Puts one file back from the backup folder, or deletes it when it has no backup. A failure
+        /// is logged and the name added to notRestored, so that the rollback can go on.
+        /// </summary>
+        private void restoreFile(string bakpath, string file, List<string> notRestored)
+        {
+            try
+            {
+                string bakfile = Path.Combine(bakpath, file);
+                if (File.Exists(bakfile))
+                {
+                    File.Copy(bakfile, file, true);
+                }
+                else if (File.Exists(file))//不备份存在部分
+                {
+                    // Checked first because File.Delete throws when the folder is missing, as it
+                    // is when copying stopped before that folder was built.
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LInfo("Restoring " + file + " failed: " + ex.Message);
+                notRestored.Add(file);
+            }
+        }
+
         /// <summary>
         /// 构建目录
         /// </summary>
